A filter wrapper accepts any number as its filter type, even one that matches none of the declared kinds. Converting such a type to an audit type then quietly reports an advanced audit, while its friendly name comes back empty, so the same bad value is treated as a real kind in one place and as nothing in another. An unknown filter type should be refused with an argument out of range error, both when it is set on the wrapper and when it is converted to an audit type. Declared kinds must convert as they do today, and the friendly name must stay empty for unknown ones.

The fault sits in `FilterTypeToAuditType`. It tests for `SimpleDatabase` or `SimpleServer`, returns `AuditType.Simple` for those, and lets everything else fall to `return AuditType.Advanced`. That last line is meant for the `Advanced` kind, but it is really an "anything else" branch, and its own comment admits that values outside the declared members go the same way.

A C# enum does not protect against this. Any integer can be cast to `FilterType`, and some deserializers accept a bare number without checking it. `CurrentFilterType` is a plain auto-property today, so it stores whatever it is given. For a type that carries filters between configuration and export, that is the natural place for a bad value to slip in.

Take `(FilterType)7`. Under the present lines the property stores 7 without complaint, `FilterTypeToAuditType` fails the simple test and answers `AuditType.Advanced`, and `GetFilterTypeFriendlyName` reaches its default branch and answers an empty string. One value therefore counts as an advanced audit and as a kind with no name. With the new lines, assigning 7 throws `ArgumentOutOfRangeException` and leaves the previously held type in place, and passing 7 straight to the conversion throws the same exception type instead of returning an audit type.

Now take `FilterType.SimpleDatabase`. Today it is stored and converts to `AuditType.Simple`, and both remain true: the setter finds it declared, and the conversion matches it explicitly. `SimpleServer` shares that case, and `Advanced` still gives `AuditType.Advanced`, only now because it is named and not because it is what is left over. The configuration code that builds wrappers and sets `CurrentFilterType` to `Advanced` is unaffected.

For the conversion I prefer a switch that names all three kinds to a validity check placed ahead of the old `if`. A check in front would stop the 7, but a fourth kind declared later would pass it and still drop through to `Advanced`. With a switch, a new kind without a case of its own reaches the throwing default, so the omission shows up the first time that kind is converted. The friendly name method already switches over the same enum, so the shape fits as well.

Returning `AuditType.Simple` for unknown values would only swap one wrong guess for another. The method has no neutral audit type that I know of to hand back, and making the result nullable would alter a public signature. An exception is the honest answer, and `ArgumentOutOfRangeException` suits it because it carries both the parameter name and the offending value.

The setter needs its own check, because the conversion only helps those who call it. The import code compares `CurrentFilterType` with the kind of the selected tree item, and an unknown number can never equal a declared kind there, so it would look like an ordinary mismatch and not like bad data. Refusing the value on assignment names the real problem. `Enum.IsDefined` is enough for this, since the setter only asks whether the value is declared, not what it maps to. Both places build the exception through one small private helper, so the wording cannot drift apart.

I leave `GetFilterTypeFriendlyName` returning an empty string. It produces display text, and throwing while a screen or a message is being put together would turn a cosmetic gap into a failure. The difference from the conversion is now deliberate, so the summary and the comment in its default branch both say so. The comments in the conversion also need mending: they speak of `Filter` and `Internal`, while the code returns `AuditType.Simple` and `AuditType.Advanced`, and the remark about undeclared values becomes false.

Turning the auto-property into one with a backing field keeps its name, type and public accessors, so object initializers and bindings carry on as before, and the new field is private, so a serializer working from public members sees the same shape. A freshly constructed wrapper never runs the setter, so it still starts at the enum's zero value and construction cannot begin to fail. The file also needs `using System;` for `Enum` and the exception type.

One consequence deserves a check outside this class. If an imported file does hold an undeclared number, the failure now comes while the wrapper is being filled, not at some later comparison. The loading code probably already copes with malformed files, but I still have to confirm that it reports this exception to the user sensibly. I accept the earlier failure, because a filter whose kind is unknown cannot be applied correctly anyway.

Tests should pin the three declared conversions: both simple kinds to `AuditType.Simple` and `Advanced` to `AuditType.Advanced`. They should assert that converting `(FilterType)7` throws with the parameter name `filterType`, and that assigning it throws while a type set beforehand survives. A negative value such as `(FilterType)(-1)` is worth the same two assertions, because it is undeclared too. Finally, a test should hold `GetFilterTypeFriendlyName((FilterType)7)` to an empty string, and another should confirm that a new wrapper's initial type is a declared one, so that it can be copied to a second wrapper without tripping the setter.

@@ -1,3 +1,4 @@
+using System;
 using SelsaRen.Audit.UI.Shared.Classes.ViewModel;
 using SelsaRen.Audit.Shared;
 
@@ -9,7 +10,8 @@
     public class FilterImportExportWrapper
     {
         /// <summary>
-        ///     Filter types enum
+        ///     Filter types enum. A value outside the declared members is refused by
+        ///     <see cref="CurrentFilterType" /> and <see cref="FilterTypeToAuditType" />
         /// </summary>
         public enum FilterType
         {
@@ -30,9 +32,31 @@
         }
 
         /// <summary>
-        ///     Current filter type
+        ///     Backing field of <see cref="CurrentFilterType" />
         /// </summary>
-        public FilterType CurrentFilterType { get; set; }
+        private FilterType _currentFilterType;
+
+        /// <summary>
+        ///     Current filter type, always one of the declared filter types
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Assigned value is not a declared filter type</exception>
+        public FilterType CurrentFilterType
+        {
+            get
+            {
+                return _currentFilterType;
+            }
+            set
+            {
+                // An enum can hold any number, so an unknown kind is stopped here, before it
+                // can be compared with or converted to a real one.
+                if (!Enum.IsDefined(typeof(FilterType), value))
+                {
+                    throw CreateUnknownFilterTypeException(value, "value");
+                }
+                _currentFilterType = value;
+            }
+        }
 
         /// <summary>
         ///     Current filter information
@@ -67,20 +91,27 @@
         /// </summary>
         /// <param name="filterType">Filter type</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Filter type is not a declared filter type</exception>
         public static AuditType FilterTypeToAuditType(FilterType filterType)
         {
-            // Both simple kinds collapse to Filter, so a round trip through AuditTypeToFilterType
-            // recovers the database or server distinction only from the tree item type.
-            if (filterType == FilterType.SimpleDatabase || filterType == FilterType.SimpleServer)
+            // Every kind is named, so one added later fails here until it gets its audit type.
+            switch (filterType)
             {
-                return AuditType.Simple;
+                case FilterType.SimpleDatabase:
+                case FilterType.SimpleServer:
+                    // Both simple kinds collapse to Simple, so a round trip through AuditTypeToFilterType
+                    // recovers the database or server distinction only from the tree item type.
+                    return AuditType.Simple;
+                case FilterType.Advanced:
+                    return AuditType.Advanced;
+                default:
+                    throw CreateUnknownFilterTypeException(filterType, "filterType");
             }
-            // Advanced, and any value outside the declared members, maps to Internal.
-            return AuditType.Advanced;
         }
 
         /// <summary>
-        ///     Helper method, which returns friendly name of filter type
+        ///     Helper method, which returns friendly name of filter type,
+        ///     or an empty string when the filter type is not a declared one
         /// </summary>
         /// <param name="filterType">Filter type</param>
         public static string GetFilterTypeFriendlyName(FilterType filterType)
@@ -96,9 +127,20 @@
                 case FilterType.SimpleServer:
                     return "Simple server";
                 default:
-                    // Undefined enum values give an empty string rather than throwing.
+                    // This is display text only, so unlike FilterTypeToAuditType undefined enum
+                    // values give an empty string rather than throwing.
                     return "";
             }
         }
+
+        /// <summary>
+        ///     Helper method, which creates the exception for a value outside the declared filter types
+        /// </summary>
+        /// <param name="filterType">Refused filter type</param>
+        /// <param name="parameterName">Name of the parameter, which held the value</param>
+        private static ArgumentOutOfRangeException CreateUnknownFilterTypeException(FilterType filterType, string parameterName)
+        {
+            return new ArgumentOutOfRangeException(parameterName, filterType, "Unknown filter type.");
+        }
     }
 }
